Patients on a hospital room bed stay at the same sideways position whatever the bed's "CPR" and "SpineOffset" settings say, while the ordinary hospital bed moves them left for both. Room beds should honour the two settings by the same amounts, so that CPR and spine-adjusted scenes line up there too. Ordinary beds, and room beds with neither setting, must look as they do now.

Hospitalbed builds its sideways offset from two settings on the bed. "CPR" makes it -26, and the truncated "SpineOffset" is then subtracted. Hospitalroombed declares the same offset variable but sets it to 0 and reads neither setting, and its summary says outright that there is no CPR or spine shift. So a room bed that carries either setting ignores it, and the body part lies where it would on a bed at rest.

I want one rule for both beds, so I move the calculation into a small private helper, BedShift, which takes the bed's model object and returns the shift. Copying the CPR and SpineOffset lines into the second method would be shorter, but the 26 would then live in two places and could drift apart. Forwarding Hospitalroombed to Hospitalbed is not an option either, because the room bed has its own base position of middle + 6 and its own scale of 0.9, and both must stay. The part heights are common ground too, but only the offset has to change, so only the offset is shared.

Take a room bed of width 200 with CPR on and SpineOffset 4. Today offset is 0, so x is 100 + 6 = 106. With the helper, offset is -26 - 4 = -30 and x becomes 76. With CPR off and SpineOffset 4, x goes from 106 to 102. With CPR off and SpineOffset 0 the helper returns 0 and x stays 106. For the ordinary bed, CPR with SpineOffset 4 gives -30 both before and after, since the helper does the same arithmetic with the same truncation: a SpineOffset of 4.7 still counts as 4. The part heights are chosen separately from the offset, so y is not affected.

The helper has to stay private. The program looks up layout methods on Holders by name through reflection, with the plain GetMethod call that finds only public methods, so a private BedShift cannot be picked up by accident as a holder layout. The public names and signatures of the two bed methods stay as they are. The one difference a caller can notice is on room beds that already have CPR or a non-zero SpineOffset in their data: they start to shift, which is the point, but it is worth checking whether any existing room bed carries a leftover value. A bed that never sets SpineOffset probably reads as 0, as the ordinary bed already relies on. Whether a room bed is laid out again at the moment CPR is switched on also still has to be checked, because this code only acts when it is called.

A test should pin the room bed's x for neither setting, for CPR alone, for SpineOffset alone and for both together, with a fractional SpineOffset among the cases. It should also hold the ordinary bed to its present x for the same four combinations, so that sharing the calculation cannot move it unnoticed.

@@ -776,11 +776,7 @@
 				if (v == null)
 					continue;
 				int y = 70;
-				int offset = 0;
-				if (bed.Object.Bool ("CPR"))
-					offset = -26;
-				// The SpineOffset value is truncated to int before it is subtracted.
-				offset -= (int)bed.Object.Value ("SpineOffset");
+				int offset = BedShift (bed.Object);
 				if (v.Object.PersonType.IsEqualToString ("Hand"))
 					y = 15;
 				if (v.Object.PersonType.IsEqualToString ("Head"))
@@ -793,8 +789,23 @@
 			}
 		}
 		/// <summary>
-		/// Same body-part heights as Hospitalbed, but with no CPR or spine shift, x = middle + 6
-		/// and scale 0.9. offset stays 0 here.
+		/// Sideways shift of the body parts on a bed: 26 left during CPR, and further left by
+		/// "SpineOffset". For example, CPR with SpineOffset 4 gives -30, and no CPR with
+		/// SpineOffset 0 gives 0.
+		/// </summary>
+		static int BedShift (DHObject bed)
+		{
+			int shift = 0;
+			if (bed.Bool ("CPR"))
+				shift = -26;
+			// The SpineOffset value is truncated to int before it is subtracted.
+			return shift - (int)bed.Value ("SpineOffset");
+		}
+
+		/// <summary>
+		/// Same body-part heights and the same CPR and spine shift as Hospitalbed, but with x =
+		/// middle + 6 before the shift and scale 0.9. For example, width 200, CPR and SpineOffset 4
+		/// give x = 76.
 		/// </summary>
 		public static void Hospitalroombed (ObjectView bed)
 		{
@@ -803,7 +814,7 @@
 				if (v == null)
 					continue;
 				int y = 70;
-				int offset = 0;
+				int offset = BedShift (bed.Object);
 				if (v.Object.PersonType.IsEqualToString ("Hand"))
 					y = 15;
 				if (v.Object.PersonType.IsEqualToString ("Head"))
